The CowBoy shoot button is switched on and off every frame from two shared flags, the health value and the exit flag, and the shot goes through a cooldown that can be started from both the button and the Space key. None of this leaves any trace in the console. When the button vanishes, stays hidden or a shot never appears, there is no way to tell which condition caused it, and a missing prefab or throw point only surfaces as an engine error. I want opt-in tracing of button visibility changes and of each shot and its cooldown, plus clear warnings for unassigned references.

Update decides the shoot button's visibility in several steps within one frame. First it enables the button and canvas when either `LeveL_Manager.Lv_mg.shootbtn` or `Game_CON.shootbtn` is true, and otherwise disables them. The `else if` condition is always true whenever the first test fails, so it is really a plain else. After that, a health value below 1 hides the canvas. After Movement, the exit flag hides both again. The result is that the canvas can be turned on and then off again in the same frame, and the visible outcome depends on whichever condition ran last. From the game view you cannot tell which of the four inputs was responsible.

The shooting side is just as quiet. Shoot only starts Shooting when `check` is true. Shooting clears `check`, plays the animation, waits 0.5 s, spawns the effect and the bullet at `PositionOfthrowObject`, and starts DelayShoot. DelayShoot restores `check` and the button after 2 s. The Space path calls Shoot and then starts a second DelayShoot of its own, so a keyboard shot runs two overlapping cooldowns. A button press that arrives during cooldown is dropped with no message. If `throwObject`, `BulletEffect` or `PositionOfthrowObject` were never assigned in the inspector, the failure shows up half a second after the press as a generic engine exception, not as a clear complaint about the field.

I want tracing that can be switched on per character in the inspector and stays silent by default. Calling Debug.Log unconditionally inside Update would flood the console at frame rate, because the visibility code runs every frame whether or not anything changes. So the visibility trace has to report transitions only. I will add a public `logDiagnostics` bool, which is off by default so existing scenes behave and print exactly as before, and a small `LogDiag` helper. The helper prefixes "[CowBoy]", appends `Time.frameCount` so frame-ordering questions can be answered, and passes `this` as context so clicking the message selects the object.

For visibility, the clean approach is to let each branch in Update record the state it leaves behind along with a short reason, and to report once at the end of the frame. I will declare `buttonShown` and `buttonReason` at the top of Update. They start as hidden with "both shootbtn flags are off", which is exactly the case the `else if` branch covers, so that branch needs no change and the compiler's definite-assignment rules are met. The show branch records the two flag values. The health branch and the exit branch overwrite the state in the same order in which they already touch the canvas. A `ReportButtonState` call after the exit block compares the result with the last reported state and reason, and only logs when one of them differs. I considered logging inside each branch, but that would print a show followed by a hide for one frame in which the player only ever saw the hide. Recording the final state matches what is actually on screen.

Take an example. `LeveL_Manager.Lv_mg.shootbtn` is true and `Game_CON.shootbtn` is false. Today the canvas comes on silently every frame. With tracing on, the first frame prints a single line, "shoot button shown: LeveL_Manager shootbtn=True, Game_CON shootbtn=False", and later frames print nothing while the flags stay the same. Now suppose the health value then drops to 0. Today the canvas is switched on and then off again on every frame with no indication of why. With the new code, one line appears stating that the button is hidden because the health value is below 1. If the player then reaches the exit, a further line names the exit door flag instead, since that block runs last and wins.

One subtlety is that the health branch only hides `canvasbtn` and leaves `shootBtn.enabled` alone. I record that as hidden anyway, because the canvas is what the player sees. The reason text names health, so nobody will mistake it for the full disable that the exit path performs through HidButton.

For shots, I will number each one with a `shotCount` field and log when Shooting starts, together with the 0.5 s wait. After Destroy schedules the effect's removal, I log the spawned bullet's name, position and rotation. The number is taken into a local inside the coroutine, so the start line and the spawn line of the same shot can be paired. Shoot gains an else branch that reports a press ignored during cooldown. DelayShoot reports when shooting is enabled again. For a Space shot this prints twice, because two cooldown coroutines run, and that is exactly the overlap worth exposing. The Space branch itself gets a line saying the keyboard fired the shot and that an extra cooldown is running.

For references, Start will warn about each of `throwObject`, `PositionOfthrowObject`, `BulletEffect`, `shootBtn` and `canvasbtn` when it is unassigned. These warnings always print, whether or not tracing is on, because a missing reference is a setup error rather than noise. I use `Object` without qualification. The file imports UnityEngine but not System, so it resolves to the Unity type, and Unity's overloaded null check also catches destroyed objects. Shooting repeats the check after its wait and, when something is missing, warns with the shot number just before the Instantiate call that would throw. I deliberately do not skip the spawn in that case. The task asks for diagnostics, not a change in behaviour, so the exception still happens exactly as it does today; it is simply preceded by a readable cause.

Awake runs before Start. It will log the active scene name when tracing is on, because the menu and intro scenes hide the button at load and that is one more reason the button might never appear. The field is serialized, so its inspector value is already set by then.

Nothing else changes. Every existing branch still sets the same enabled and active states in the same order, cooldown timings are untouched, and `Shoot` keeps its public signature for the button's onClick. The reference in LevelScene to `typeof(CowBoy)` and the name text in the character selection are unaffected. The existing comments about the Space cooldown and about the exit block running last remain true.

A test should pin down several things. With `logDiagnostics` off, nothing is logged except the missing-reference warnings. Holding the flags constant for many frames produces one visibility line, not one per frame. Setting the exit flag while the flags are on produces a single "exit door flag is set" line. A Space shot produces one start line, one spawn line and two cooldown-over lines. A press during cooldown produces no ignored line and no spawn.

@@ -24,8 +24,45 @@
 
     bool check = true;
 
+    // Diagnostics: tick in the inspector to trace button visibility, shots and cooldowns.
+    public bool logDiagnostics = false;
+    bool buttonStateLogged;
+    bool lastButtonShown;
+    string lastButtonReason;
+    int shotCount;
+
+    void LogDiag(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[CowBoy] " + message + " (frame " + Time.frameCount + ")", this);
+        }
+    }
+
+    // Logs only when the visible state or its cause differs from the last report.
+    void ReportButtonState(bool shown, string reason)
+    {
+        if (buttonStateLogged && shown == lastButtonShown && reason == lastButtonReason)
+        {
+            return;
+        }
+        buttonStateLogged = true;
+        lastButtonShown = shown;
+        lastButtonReason = reason;
+        LogDiag("shoot button " + (shown ? "shown" : "hidden") + ": " + reason);
+    }
+
+    void WarnIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning("[CowBoy] " + fieldName + " is not assigned on " + name + "; shooting or the shoot button will fail.", this);
+        }
+    }
+
     void Awake()
     {
+        LogDiag("Awake in scene " + SceneManager.GetActiveScene().name);
         // The button and its canvas start hidden in both the menu and intro scenes.
         if (SceneManager.GetActiveScene().name == "b_Menu"|| SceneManager.GetActiveScene().name == "a_Intro")
         {
@@ -41,15 +78,26 @@
         speed = 9f;
         nameOfFloatOf_Animation = "isHit";
         movementOfFloatOf_Animation = "isMoving";
+
+        WarnIfMissing(throwObject, "throwObject");
+        WarnIfMissing(PositionOfthrowObject, "PositionOfthrowObject");
+        WarnIfMissing(BulletEffect, "BulletEffect");
+        WarnIfMissing(shootBtn, "shootBtn");
+        WarnIfMissing(canvasbtn, "canvasbtn");
+        LogDiag("started with speed " + speed + ", jumpForce " + jumpForce + ", gravity " + gravity);
     
     }
 
     void Update()
     {
+        bool buttonShown = false;
+        string buttonReason = "both shootbtn flags are off";
         if (LeveL_Manager.Lv_mg.shootbtn ||  Game_CON.shootbtn)
         {
             shootBtn.enabled = true;
             canvasbtn.SetActive(true);
+            buttonShown = true;
+            buttonReason = "LeveL_Manager shootbtn=" + LeveL_Manager.Lv_mg.shootbtn + ", Game_CON shootbtn=" + Game_CON.shootbtn;
         }
         else if (!LeveL_Manager.Lv_mg.shootbtn ||  !Game_CON.shootbtn)
         {
@@ -61,6 +109,7 @@
         // as at the end of Shooting.
         if (check && Input.GetKey(KeyCode.Space))
         {
+            LogDiag("Space key fired a shot; its extra cooldown runs alongside the one Shooting starts");
             Shoot();
             StartCoroutine(DelayShoot());
         }
@@ -69,7 +118,8 @@
         if (public_Health.p_health.health < 1)
         {
             canvasbtn.SetActive(false);
-
+            buttonShown = false;
+            buttonReason = "health " + public_Health.p_health.health + " is below 1";
         }
         Movement();
 
@@ -78,7 +128,10 @@
         {
             canvasbtn.SetActive(false);
             HidButton(shootBtn);
+            buttonShown = false;
+            buttonReason = "exit door flag is set";
         }
+        ReportButtonState(buttonShown, buttonReason);
     }
     void OnTriggerEnter(Collider col)
 
@@ -88,6 +141,7 @@
         {
             canvasbtn.SetActive(false);
             shootBtn.GetComponent<Button>().enabled = false;
+            LogDiag("entered ExitDoor trigger " + col.gameObject.name + ", hiding shoot button");
         }
     }
     IEnumerator DelayShoot()
@@ -96,6 +150,7 @@
 
         check = true;
         shootBtn.GetComponent<Button>().interactable = true;
+        LogDiag("cooldown over, shooting re-enabled");
     }
     public void Shoot()
     {
@@ -103,14 +158,25 @@
         {
             StartCoroutine(Shooting());
         }
+        else
+        {
+            LogDiag("shot ignored, still cooling down");
+        }
     }
     IEnumerator Shooting()
     {
         shootBtn.interactable = false;
         check = false;
+        int shotNumber = ++shotCount;
+        LogDiag("shot " + shotNumber + " started, waiting 0.5 s for the animation");
         Shoot_Anim();
 
         yield return new WaitForSeconds(0.5f);
+
+        if (BulletEffect == null || throwObject == null || PositionOfthrowObject == null)
+        {
+            Debug.LogWarning("[CowBoy] shot " + shotNumber + " cannot spawn: BulletEffect, throwObject or PositionOfthrowObject is not assigned", this);
+        }
 
         ParticleSystem ps = Instantiate(BulletEffect);
         GameObject bullet = Instantiate(throwObject);
@@ -123,6 +189,7 @@
 
         ps.Play();
         Destroy(ps.gameObject, 0.2f);
+        LogDiag("shot " + shotNumber + " spawned " + bullet.name + " at " + PositionOfthrowObject.position + ", rotation " + PositionOfthrowObject.rotation.eulerAngles);
         StartCoroutine(DelayShoot());
     }
 }
